The web helpers (page title, text search, tagged value, version check) each navigate a fresh WebBrowser and loop on DoEvents until the page reports Complete, with no time limit. If a page never finishes loading, the caller hangs forever. The update check runs from the main form, so this can freeze the app. The loop also spins a core at full speed while it waits. The browser controls are never disposed. The tag scan re-reads the whole document for every character. Page loads should give up after a fixed time and be treated like a failed navigation. Results for pages that do load must stay the same.

Four public helpers share one pattern. GetWebPageTitle, IsStringOnWebPage, StringFromWebPage and VersionUptoDate each create a WebBrowser, call Navigate inside a try, and then loop while ReadyState is not Complete, calling Application.DoEvents on each pass. If Navigate or the loop throws, each returns its own failure value. GetWebPageTitle returns null, IsStringOnWebPage false, StringFromWebPage "", and VersionUptoDate true, with the comment that an internet failure counts as up to date. After the loop, each reads wb.DocumentText outside the try, and GetWebPageTitle also reads wb.DocumentTitle.

The weakness is the loop condition. The only exits are ReadyState becoming Complete or an exception. A server that accepts the connection and never finishes the response, or a page that stays in Loading or Interactive, keeps the loop running forever. Because DoEvents keeps the window painting, the form looks alive, but the calling code never gets control back. The main form calls VersionUptoDate with the version page URL to decide whether to report an update, so a stuck version page means that call never returns. The loop also has no pause, so it runs a core flat out for as long as it waits.

There are two smaller problems in the same code. None of the four helpers disposes its WebBrowser, so each call leaves a browser control behind until the finalizer gets to it, and these are heavy objects. StringFromWebPage scans for ']' with a for loop that tests wb.DocumentText.Length and indexes wb.DocumentText[i] on every step. DocumentText is a property on the control, not a cached field, so it probably rebuilds the document string on every access. That makes the scan roughly quadratic in the page size.

All three problems sit in copies of the same twelve lines, so I want one private routine that does the load, and four thin callers. The routine, TryLoadWebPage, takes the url and returns a bool. It hands back the document text and title through out parameters. It creates the browser in a using block, so the control is always disposed, whether it returns early or not. Inside, Navigate and the wait loop stay in the same try and catch shape as today, and the catch returns false. A Stopwatch started right after Navigate bounds the loop. When Elapsed exceeds a private static readonly TimeSpan of 30 seconds, the routine calls wb.Stop() and returns false. After each DoEvents, a Thread.Sleep(10) gives the processor back between polls. A 10 millisecond pause is short enough that completion is still noticed almost at once, and the UI thread still handles messages a hundred times a second.

I considered putting the timeout check into each of the four existing loops. That would leave four copies of a now longer block and still no disposal. It would also keep the awkward repeated DocumentText access in the tag scan. A per-call timeout parameter on the public methods would change signatures that the main form and the tests call. One fixed timeout inside the private routine keeps every public signature as it is. A Stopwatch is better than comparing DateTime.Now against a deadline, because a clock change during the wait cannot stretch or cut the timeout.

Where the text is read matters for behaviour. Today wb.DocumentText is read after the try, so an exception from it reaches the caller rather than being turned into a failure value. In the new routine I copy DocumentText and DocumentTitle after the catch but still inside the using block. That keeps the same exception behaviour and copies both strings before the control is disposed. The routine now reads DocumentTitle for all four helpers, not only for GetWebPageTitle. That is a harmless property read on a completed document.

A timeout is reported exactly like a thrown navigation, through the same false return. Each helper then maps it to its existing failure value. GetWebPageTitle gives null, IsStringOnWebPage gives false, StringFromWebPage gives "", and VersionUptoDate gives true. The last one is deliberate: the code already treats an unreachable page as up to date, and a hung page is the same situation from the user's point of view. I extend that comment to say so.

GetWebPageTitle keeps its odd line that computes an IndexOf of BelbeVo.Constants.sWebSubString and increments the result. It now works on the copied text. It still runs after a successful load, as before, so nothing observable about it changes. IsStringOnWebPage and VersionUptoDate just search the copied text.

In StringFromWebPage, the loop and the Substring call now work on the local string, so the document is fetched once. The scan logic itself stays as it is. It starts at the tag's beginning, stops at the first ']', or lets i reach the text length. The length check against 255 and the negative-length check stay too. For the documented example, sTag "ver" and a page containing "ver[1.2.3]", sTag becomes "ver[", and iBegin is the index of that match. The loop stops at the ']' five characters past the end of "ver[", iBegin moves forward by 4, and iLength is 5, so the result is "1.2.3" both before and after. The only difference is that the old scan went through the DocumentText property once per character, and the new one indexes a plain string.

Now a page that never completes, say a version URL whose ReadyState stays at Interactive. Today VersionUptoDate loops on DoEvents indefinitely, and the caller never gets a bool. Under the new routine, the loop sees Elapsed go past 30 seconds, calls Stop, and returns false. VersionUptoDate then returns true, and the main form carries on as if there were no update. For a page that completes in, say, two seconds, the check never fires, and every helper returns what it returns today.

wb.Stop() sits inside the try. If stopping a half-loaded control ever throws, the catch still turns that into the same false return, and the using block still disposes the browser. Navigate throwing immediately behaves as today: false, and then each helper's failure value. The routine still assumes it runs on an STA thread with a message loop, as the present code does. Nothing about threading changes.

The file header says each web helper pumps messages until the page reports Complete. That stops being the whole story, so I rewrite that sentence to mention the shared routine, the timeout and the disposal. The doc comments on GetWebPageTitle, IsStringOnWebPage and StringFromWebPage list the cases that return the failure value, and the one on VersionUptoDate lists when it reports up to date. Each of the four gains the case "the page does not finish loading within the timeout." The comment above the tag scan says it scans the copied page text. The explanatory comment about DoEvents moves with the loop into the new routine, with a note about the sleep.

For tests, the existing stub test asserts that IsStringOnWebPage finds the web substring on the version page. That must keep passing, since a completing page takes the same path. A unit test cannot easily force a WebBrowser to hang. The most useful new case is probably a StringFromWebPage check against a local HTML file with a known "tag[value]" that returns the value. I would add a second file where the ']' is missing, to pin down that the rest of the page is returned when it is 255 characters or fewer. Together they show the switch to a copied string left the parsing exactly as it was. A manual check against an address that accepts connections but never responds should show VersionUptoDate returning true after about 30 seconds instead of never.

@@ -2,9 +2,12 @@
  * Static helpers for a WinForms app: reading web pages through a WebBrowser control to get a
  * title, test for text, pull a bracketed value or check the build date, plus version and
  * build-date strings, random dates, control offsets, and DataTable import and export through file
- * dialogs. Each web helper navigates and then pumps the message loop with Application.DoEvents
- * until the page reports Complete, so it blocks its caller while still letting other UI events
- * run. The file helpers open their dialogs in a folder under the user's Documents from
+ * dialogs. Each web helper loads its page through one shared routine that navigates and then
+ * pumps the message loop with Application.DoEvents until the page reports Complete, so it blocks
+ * its caller while still letting other UI events run. The wait gives up after a fixed timeout,
+ * which is treated like a failed navigation, and the browser control is disposed once the page
+ * text and title are copied. The file helpers open their dialogs in a folder under the user's
+ * Documents from
  * GetDefaultDocumentPath, and WriteFile passes CSV output to OnExportDataTableToCSV.
  */
 using System;
@@ -17,45 +20,30 @@
 public class Utils
 {
     /// <summary>
-    /// Returns the loaded page's DocumentTitle, or null if navigation throws.
+    /// Returns the loaded page's DocumentTitle, or null if navigation throws or the page does not
+    /// finish loading within the timeout.
     /// </summary>
     public static string GetWebPageTitle(string url)
     {
-        WebBrowser wb = new WebBrowser();
-        try
-        {
-            wb.Navigate(url);
-            // Polls until the control reports Complete; DoEvents processes pending window messages
-            // so the page can finish loading on this thread.
-            while (wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-        }
-        catch
-        { return null; }
-        int i = wb.DocumentText.IndexOf(BelbeVo.Constants.sWebSubString);
+        string text;
+        string title;
+        if (!TryLoadWebPage(url, out text, out title))
+            return null;
+        int i = text.IndexOf(BelbeVo.Constants.sWebSubString);
         i++;
-        return wb.DocumentTitle;
-    }
-
-    /// <summary>
-    /// Returns false when navigation throws.
+        return title;
+    }
+
+    /// <summary>
+    /// Returns false when navigation throws or the page does not finish loading within the timeout.
     /// </summary>
     public static bool IsStringOnWebPage(string url, string findString)
     {
-        WebBrowser wb = new WebBrowser();
-        try
-        {
-            wb.Navigate(url);
-            while (wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-        }
-        catch
-        { return false; }
-        int i = wb.DocumentText.IndexOf(findString);
+        string text;
+        string title;
+        if (!TryLoadWebPage(url, out text, out title))
+            return false;
+        int i = text.IndexOf(findString);
         if (i >= 0)
             return true;
         return false;
@@ -63,36 +51,30 @@
 
     /// <summary>
     /// Finds the first occurrence of sTag followed by '[' and returns the text up to the next ']'.
-    /// Returns "" when navigation throws, the tag is absent, or the text exceeds 255 characters.
+    /// Returns "" when navigation throws, the page does not finish loading within the timeout, the
+    /// tag is absent, or the text exceeds 255 characters.
     /// For example, with sTag "ver" and a page containing "ver[1.2.3]", the start moves past the 4
     /// characters of "ver[", and the length is 5, giving "1.2.3".
     /// </summary>
     public static string StringFromWebPage(string url, string sTag)
     {
-        WebBrowser wb = new WebBrowser();
         string s = "";
         sTag = sTag + '[';
-        try
-        {
-            wb.Navigate(url);
-            while (wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-        }
-        catch
-        { return s; }
-        int iBegin = wb.DocumentText.IndexOf(sTag);
+        string text;
+        string title;
+        if (!TryLoadWebPage(url, out text, out title))
+            return s;
+        int iBegin = text.IndexOf(sTag);
         if (iBegin < 0)
             return s;
         int i = 0;
         int iLength = 0;
 
-        // Scans from the tag's start for ']'. If none is found, i ends at the text length, so the
-        // rest of the page is taken when it is 255 characters or fewer.
-        for (i = iBegin; i < wb.DocumentText.Length; i++)
-        {
-            if (wb.DocumentText[i] == ']')
+        // Scans the copied page text from the tag's start for ']'. If none is found, i ends at the
+        // text length, so the rest of the page is taken when it is 255 characters or fewer.
+        for (i = iBegin; i < text.Length; i++)
+        {
+            if (text[i] == ']')
             {
                 break;
             }
@@ -106,7 +88,7 @@
         if (iLength > 255)
             return s;
 
-        s = wb.DocumentText.Substring(iBegin, iLength);
+        s = text.Substring(iBegin, iLength);
         return s;
     }
 
@@ -136,22 +118,15 @@
 
     /// <summary>
     /// Reports up to date when the page text contains this build's DateCompiled string, and also
-    /// when navigation throws.
+    /// when navigation throws or the page does not finish loading within the timeout.
     /// </summary>
     public static bool VersionUptoDate(string url)
     {
-        WebBrowser wb = new WebBrowser();
-        try
-        {
-            wb.Navigate(url);
-            while (wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-        }
-        catch
-        { return true; } // internet failure thinks all is up to date
-        int i = wb.DocumentText.IndexOf(DateCompiled());
+        string text;
+        string title;
+        if (!TryLoadWebPage(url, out text, out title))
+            return true; // internet failure or timeout thinks all is up to date
+        int i = text.IndexOf(DateCompiled());
         if (i >= 0)
             return true;
         return false;
@@ -359,4 +334,45 @@
         System.Diagnostics.Process.Start(url);
     }
 
+    // How long a web helper waits for a page to report Complete before giving up.
+    private static readonly TimeSpan WebPageLoadTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Navigates a WebBrowser to url and pumps messages until the page reports Complete. Returns
+    /// false when navigation throws or the page is not complete within WebPageLoadTimeout. On
+    /// success the document text and title are copied out before the control is disposed.
+    /// </summary>
+    private static bool TryLoadWebPage(string url, out string documentText, out string documentTitle)
+    {
+        documentText = null;
+        documentTitle = null;
+        using (WebBrowser wb = new WebBrowser())
+        {
+            try
+            {
+                wb.Navigate(url);
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                // Polls until the control reports Complete; DoEvents processes pending window messages
+                // so the page can finish loading on this thread. The short sleep keeps the loop from
+                // spinning a core while it waits.
+                while (wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+                {
+                    if (elapsed.Elapsed > WebPageLoadTimeout)
+                    {
+                        wb.Stop();
+                        return false;
+                    }
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            catch
+            { return false; }
+            // Read once, outside the try, so a failure reading the document still reaches the caller.
+            documentText = wb.DocumentText;
+            documentTitle = wb.DocumentTitle;
+        }
+        return true;
+    }
+
 }
